Screens and jobs that work across many workflow tasks have to ask for everything one id at a time. Approval history, task options, the tasks of a workflow instance and a task status change each accept a single id and borrow a service channel for every call, and the caller must track which answer belongs to which id. Let callers hand over several ids at once. Lookups should come back grouped by the requested id, including ids with no records. A status change should carry on past refusals and say which ids were refused. Repeated ids count once. Existing single-id calls must behave as before.

The task operations here are built around one id. GetApproveHistoryByTaskInstanceId, GetWFTaskOptionByWFTaskInstanceID and GetWFTasksByWFInstanceId each borrow a channel through ChannelPoolWrapper, make one service call, read the result with ToList and wrap the records. UpdateTaskInstanceStatus does the same for one task and returns a flag. That is fine for a single task page, but anything that covers several tasks has to loop outside this class.

That outer loop has two costs. Every pass goes back to the pool for a channel, although the work is one logical operation. The caller also has to keep the link between id and answer, because what comes back is a plain sequence of wrappers. For the status change the link matters even more: a bare false says nothing once it has been merged with the flags of other tasks.

I want forms of these four operations that accept a sequence of ids. The three lookups return a dictionary whose key is the id that was asked for and whose value is the list of wrappers for it. Grouping by the requested id means I do not have to rely on a wrapper exposing its task or instance id, which I would otherwise have to check for each type. An id for which the service returns an empty result still gets an entry with an empty list, so a caller can index by any id it passed in.

One alternative is to join the ids into one string, as the delete operations seem to expect, judging by their plural parameter names. I reject that for these four. They name a single id, so the service probably treats the text as exactly one id, and a joined string would then match nothing. Making one service call per id uses the operations as they already work and asks nothing new of the remote side.

I also give the new forms their own plural names instead of overloading the existing ones. An overload that differs only in string against IEnumerable of string makes a literal null argument ambiguous, so a call that compiles today could stop compiling. The program also has methods under the same single-id names that return raw lists, such as a List of ApproveHistory, and one more signature under those names would add confusion. Separate names leave the current methods alone.

The three lookups differ only in the service operation and the wrapper constructor, so I put the shared steps in one private generic helper, ReadByIds. It takes the ids, a function that reads records for one id from the service, and a function that wraps one record. It follows the file's habit: the service results are read to a list while the channel is held, and wrapping happens after Using returns. The delegate types need the System namespace, so that import comes along.

Repeated ids need a decision. Building a dictionary from a sequence with duplicates throws, and asking the service twice for the same data is waste, so the helper takes the distinct ids first. It also turns them into a list before borrowing the channel, so a lazy sequence that does slow work of its own does not keep a channel busy. The comparison is ordinal: two ids that differ only in letter case stay two ids and get two calls.

Take task ids T1, T2 and T1 again, where T1 has two history records and T2 has none. Today a caller loops and makes three calls to GetApproveHistoryByTaskInstanceId, borrowing a channel three times and receiving lists of two, zero and two wrappers that it must label itself. With the new form there is one borrow and two service calls, and the result has two entries: T1 with two wrappers and T2 with an empty list.

For the status change I return the refused ids and not one combined flag. Suppose the ids are T1, T2 and T3 and the service answers true, false and true. Looping over UpdateTaskInstanceStatus today yields three separate flags. A single flag for the batch would be false and would hide that two tasks did change. The new method keeps going after T2, so T3 is still updated, and it returns a sequence holding just T2. An empty sequence means every task was accepted.

The batch is not a transaction, and I do not want to suggest that it is. If a service call throws halfway, the exception leaves the method, the updates already accepted stand, and no list of refused ids reaches the caller. That matches what an outer loop gives today, and catching the exception here would hide a service failure behind a value that looks like an ordinary refusal. An empty id sequence borrows a channel, makes no service call and returns an empty result. In the lookups a null id inside the sequence fails, because it cannot be a dictionary key.

The comment at the top of the file has to change too. It says there is one call per method and that write methods return the service's flag or count as is, and neither holds for the new forms. I keep the general description and spell out the exception. The bodies of the four single-id methods stay as they are. If callers reach the manager through an interface, the new methods probably need declaring there before they can be used that way, which still has to be checked.

Tests should use a fake service that counts calls per id. They should pin down that repeated ids lead to one call, that an id with no records has an empty list and is not missing, and that each list holds only the records of its own id. For the status change, a refusal in the middle must not stop later ids, and only the refused ids come back, in the order they were given.

@@ -1,11 +1,15 @@
 /*
  * Forwards workflow template, instance, task, approval history and task option operations to a
- * remote BPM service, one call per method. Each method borrows an IBPMService channel from
- * ChannelPoolWrapper under the endpoint name "BPMService", runs a single service call inside the
- * lambda and returns its result. Read methods copy the returned records into wrapper types. Write
- * and delete methods pass their arguments through unchanged and return the service's flag or count
- * as is. The methods keep no state, so they can be called in any order.
+ * remote BPM service. Each method borrows an IBPMService channel from ChannelPoolWrapper under the
+ * endpoint name "BPMService", runs a single service call inside the lambda and returns its result.
+ * Read methods copy the returned records into wrapper types. Write and delete methods pass their
+ * arguments through unchanged and return the service's flag or count as is.
+ * The methods that take a sequence of ids are the exception: they run one service call per distinct
+ * id over one borrowed channel. Their reads are grouped by the requested id, and their status
+ * update returns the ids the service refused.
+ * The methods keep no state, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalriMex.ApplicationServices;
@@ -135,6 +139,14 @@
         }
 
         /// <summary>
+        /// Reads the tasks of several workflow instances, grouped by the requested instance id.
+        /// </summary>
+        public IDictionary<string, List<WFTaskInstanceWrapper>> GetWFTasksByWFInstanceIds(IEnumerable<string> wfInstanceIds)
+        {
+            return ReadByIds(wfInstanceIds, (act, id) => act.GetWFTasksByWFInstanceId(id), template => new WFTaskInstanceWrapper(template));
+        }
+
+        /// <summary>
         /// Each wrapper is unwrapped to its OriginalWFTaskInstance and sent as an array together
         /// with IsType. This happens inside the lambda, so newTasks is enumerated while the channel
         /// is held. A null newTasks makes Select throw before the service is reached. The tasks the
@@ -163,6 +175,29 @@
         }
 
         /// <summary>
+        /// Sends the same new status for several task instances. An id the service refuses does not
+        /// stop the remaining ones. Returns the refused ids, so an empty result means that every
+        /// task was updated. The calls are not one transaction: if one throws, earlier updates stand.
+        /// </summary>
+        public IEnumerable<string> UpdateTaskInstanceStatuses(IEnumerable<string> taskInsIds, EnumWFStatus status)
+        {
+            var distinctIds = taskInsIds.Distinct().ToList();
+            var refusedIds = ChannelPoolWrapper<IBPMService>.Using("BPMService", act =>
+            {
+                var refused = new List<string>();
+                foreach (var id in distinctIds)
+                {
+                    if (!act.UpdateTaskInstanceStatus(id, status))
+                    {
+                        refused.Add(id);
+                    }
+                }
+                return refused;
+            });
+            return refusedIds;
+        }
+
+        /// <summary>
         /// Wraps each approval history record returned for the task instance in an
         /// ApproveHistoryWrapper.
         /// </summary>
@@ -174,6 +209,14 @@
         }
 
         /// <summary>
+        /// Reads the approval history of several task instances, grouped by the requested task id.
+        /// </summary>
+        public IDictionary<string, List<ApproveHistoryWrapper>> GetApproveHistoryByTaskInstanceIds(IEnumerable<string> taskInstanceIds)
+        {
+            return ReadByIds(taskInstanceIds, (act, id) => act.GetApproveHistoryByTaskInstanceId(id), template => new ApproveHistoryWrapper(template));
+        }
+
+        /// <summary>
         /// The method name keeps the service operation's spelling, GetIgnoreWFTaskTelates, because
         /// the call must match that operation.
         /// </summary>
@@ -215,6 +258,14 @@
             return wfTaskOptionListWrapper.ToList();
         }
 
+        /// <summary>
+        /// Lists the task options of several task instances, grouped by the requested task id.
+        /// </summary>
+        public IDictionary<string, List<WFTaskOptionWrapper>> GetWFTaskOptionByWFTaskInstanceIDs(IEnumerable<string> taskInstanceIDs)
+        {
+            return ReadByIds(taskInstanceIDs, (act, id) => act.GetWFTaskOptionByWFTaskInstanceID(id), template => new WFTaskOptionWrapper(template));
+        }
+
         public bool DeleteWFTaskOptions(string taskOptionIds)
         {
             var flag = ChannelPoolWrapper<IBPMService>.Using("BPMService", act => act.DeleteWFTaskOptionsByID(taskOptionIds));
@@ -235,5 +286,19 @@
         {
             return ChannelPoolWrapper<IBPMService>.Using("BPMService", act => act.UpdateWFInstanceStatus(wfInstanceID, oldStatus, newStatus));
         }
+
+        /// <summary>
+        /// Runs one read per distinct id over a single channel and wraps the records afterwards.
+        /// Every requested id gets an entry, with an empty list when the service returns no records.
+        /// </summary>
+        private static Dictionary<string, List<TWrapper>> ReadByIds<TRecord, TWrapper>(
+            IEnumerable<string> ids,
+            Func<IBPMService, string, IEnumerable<TRecord>> read,
+            Func<TRecord, TWrapper> wrap)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var recordsById = ChannelPoolWrapper<IBPMService>.Using("BPMService", act => distinctIds.ToDictionary(id => id, id => read(act, id).ToList()));
+            return recordsById.ToDictionary(pair => pair.Key, pair => pair.Value.Select(wrap).ToList());
+        }
     }
 }
